The emitter's delayed detach after DisableEmitter is unreliable. A detach left over from an earlier disable can still fire after the emitter has been enabled and disabled again, so it comes off its parent too early. If the emitter is destroyed with its parent during the wait, the delayed detach throws. If the trigger's object is deactivated or destroyed during the wait, the detach never happens and the emitter stays stuck on the car. The emitter should always detach RemoveFromParentAfter seconds after the most recent disable, and never later than the moment the trigger goes away.

At present, DisableEmitter turns emission off and then starts disableEmitterAfter without keeping the handle. That coroutine waits RemoveFromParentAfter seconds, reads `_instPS.emission`, and unparents the emitter if emission is still off. The comment above the StartCoroutine call says that the check after the wait covers the case where EnableEmitter has turned emission back on. That is only partly true. The check looks at the emission state at the moment the timer runs out. It does not know which disable call started that timer.

Take RemoveFromParentAfter = 2. DisableEmitter is called at t = 0, which schedules a detach for t = 2. EnableEmitter runs at t = 0.5 and emission goes back on. DisableEmitter runs again at t = 1 and schedules a second detach for t = 3. At t = 2 the first coroutine wakes, sees emission off, and detaches. The lingering particles leave the car one second after the latest disable instead of two. The second coroutine then detaches an emitter that is already detached, so it does nothing. The same kind of stale timer can also run while the emitter sits under a different parent, if EnableEmitter moved it to another car in between.

The second problem is in the coroutine itself. Its only guard, `if (!_instPS) yield break;`, runs before the wait. During those seconds the emitter is a child of whatever transform EnableEmitter was given, which is probably the car. If that car is destroyed while the timer runs, the particle system goes with it. After the wait the coroutine reads `_instPS.emission` on a destroyed object and throws a MissingReferenceException, where it should simply do nothing.

The third problem comes from how coroutines behave. They belong to this MonoBehaviour and stop when its GameObject is deactivated or destroyed. If that happens during the wait, the detach never runs. The emitter stays parented to the car with emission off. StartCoroutine also cannot start at all if DisableEmitter is called while the trigger's object is inactive, which can happen because the car, not the trigger, probably drives these calls through the SlowDEffect it holds.

So the fix is about one thing: the deferred detach. I keep the Coroutine handle in a new private field. Before EnableEmitter reparents the emitter, it cancels any pending detach, because the emitter is in use again and an old timer has no say over it. DisableEmitter also cancels a pending detach before it starts a new one, so the wait always runs from the most recent disable. I wrap the stop-and-clear logic in a small private helper so that both places and the cleanup path share it.

The check after the wait, which leaves the emitter in place if emission is on, moves into a second private helper. That helper first tests `_instPS` with Unity's implicit bool, the same way EnableEmitter and DisableEmitter already do. It then reads the emission and unparents only when emission is off. The coroutine clears the handle once its wait is over and calls this helper. A destroyed emitter now just returns, and the rule about re-enabled emission stays the same.

For the lifetime problem, I add OnDisable. If a detach is still pending when the component is disabled, OnDisable stops it and detaches right away. Unity calls OnDisable both when the object is deactivated and before it is destroyed, so one hook covers both cases. In DisableEmitter, when `gameObject.activeInHierarchy` is false, I detach at once instead of calling StartCoroutine, which would only fail. In both cases the emitter comes off its parent early rather than never. Emission is already off at that point, so the particles already in the air simply stay where they are in the world, as they do after a normal detach.

I considered a simpler fix: remember a counter or timestamp for the latest disable and let each coroutine compare against it after its wait. That would also stop the early detach, but stale coroutines would still pile up, and it would not help with the OnDisable case at all. Keeping the handle gives one pending detach at most, lets OnDisable know whether there is anything to finish, and lets EnableEmitter drop the timer before it touches the parent. I also decided not to treat a RemoveFromParentAfter of zero as immediate. WaitForSeconds(0) still waits until the next frame, and changing that is not part of this problem.

Some edge cases need care. StartCoroutine runs the coroutine body up to its first yield before it returns. If the `!_instPS` early exit ever fired, the field would hold the handle of a coroutine that has already finished. That is harmless: StopCoroutine on a finished coroutine does nothing, and the detach helper returns on a missing emitter. In practice DisableEmitter has already returned on a missing emitter, so that branch is not reached from there. When the timer runs out normally, the handle is cleared before detaching, so a later OnDisable finds nothing pending and does not detach a second time. OnDisable returns at once when nothing is pending, so disabling a trigger whose emitter is active on a car, or was never used, leaves the emitter where it is.

One thing still has to be checked. If the trigger is torn down while the car holding the emitter is being deactivated in the same step, for example during a scene unload, Unity may refuse a SetParent under a parent that is being deactivated. I expect the usual case, a trigger disabled on its own, to be fine. The scene-unload path is worth trying once in play mode.

Nothing changes for callers. EnableEmitter, DisableEmitter and Emitter keep their signatures. The trigger callbacks and the pose captured in Start are untouched. DunsfoldSlowdownTrigger still only supplies DoEvent. Because the new OnDisable is private, the subclass could hide it by declaring its own OnDisable, and that should probably be checked. The comment in DisableEmitter that describes the wait is reworded to match, and the header comment now says that the delay counts from the most recent disable and that the detach happens at once when the trigger is disabled first.

A play-mode test should cover each case with RemoveFromParentAfter = 2. First, disable at t = 0, enable at t = 0.5 and disable at t = 1: the emitter must still be parented at t = 2.5 and unparented after t = 3. Second, disable and then destroy the parent transform before the timer runs out: nothing should be thrown, and the field should read as destroyed. Third, disable and then deactivate the trigger's GameObject: the emitter's parent must become null in that same frame. Fourth, disable and re-enable without a second disable: the emitter must stay on its new parent with emission on after the timer would have run out. This last case already passes today and has to keep passing.

@@ -3,7 +3,8 @@
  * register themselves with the car as a slowdown, and offer a particle emitter that a car can
  * parent to itself through IFollowCarPEmitter. Awake creates the emitter instance and Start
  * records its local pose. EnableEmitter and DisableEmitter then reuse that pose and detach the
- * emitter after a delay. Subclasses supply DoEvent.
+ * emitter RemoveFromParentAfter seconds after the most recent DisableEmitter, or at once when the
+ * trigger is disabled before that. Subclasses supply DoEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public Vector3 EmitterForward;
 	private Vector3 localOffset;
 	private Quaternion localRotation;
+	// The detach still waiting after the most recent DisableEmitter, if any. Only that call may
+	// detach the emitter.
+	private Coroutine _detachRoutine;
 
 	[SoundGroup]
 	public string OnCarEnterTriggerSound;
@@ -41,6 +45,9 @@
 	{
 		if (!_instPS)
 			return;
+		// A detach still waiting from an earlier DisableEmitter must not fire now that the
+		// emitter is in use again, possibly under a different parent.
+		cancelPendingDetach();
 		_instPS.transform.SetParent(parent);
 
 		var emit = _instPS.emission;
@@ -62,9 +69,16 @@
 		if (emit.enabled)
 		{
 			emit.enabled = false;
-			// Detaching waits RemoveFromParentAfter seconds. The check after the wait skips it if
-			// EnableEmitter turned emission back on in the meantime.
-			StartCoroutine(disableEmitterAfter());
+			// Detaching waits RemoveFromParentAfter seconds, counted from this call. A detach still
+			// pending from an earlier call is dropped so it cannot cut this wait short, and the
+			// check after the wait skips it if EnableEmitter turned emission back on meanwhile.
+			cancelPendingDetach();
+			// Coroutines cannot run on an inactive object, so detach right away in that case
+			// instead of leaving the emitter on its parent.
+			if (!gameObject.activeInHierarchy)
+				detachEmitter();
+			else
+				_detachRoutine = StartCoroutine(disableEmitterAfter());
 		}
 	}
 
@@ -74,9 +88,37 @@
 			yield break;
 
 		yield return new WaitForSeconds(RemoveFromParentAfter);
+		_detachRoutine = null;
+		detachEmitter();
+	}
+
+	private void cancelPendingDetach()
+	{
+		if (_detachRoutine == null)
+			return;
+		StopCoroutine(_detachRoutine);
+		_detachRoutine = null;
+	}
+
+	// Unparents the emitter unless EnableEmitter turned emission back on. The emitter may have
+	// been destroyed together with its parent while the detach was waiting.
+	private void detachEmitter()
+	{
+		if (!_instPS)
+			return;
 		var emit = _instPS.emission;
 		if (!emit.enabled)
 			_instPS.transform.SetParent(null);
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with this object, so a detach that is still waiting is done now
+		// rather than never.
+		if (_detachRoutine == null)
+			return;
+		cancelPendingDetach();
+		detachEmitter();
 	}
 
 	void Start()
